When the equip list popup is closed with its close button, the info panel controls handed over by the jewellery or horse-and-book screens stay stored in the shared static fields. A later popup opened from another screen, which hands over nothing, then destroys those leftover controls after a successful equip. Each popup should only remove the controls that were handed to it when it was created.

The popup learns which extra controls to close after a successful equip through two static fields, tempControl and tempBack. The jewellery and horse-and-book info screens assign their main and background controls to these fields just before they call Create. The equip main screen, the newer jewellery screen and the lineup screen call Create without touching them. OnChangeResult destroys whatever the statics hold and only then sets them to null. Only a successful reply clears them. OnClickCloseBtn destroys just the popup and leaves both statics set.

That is the weakness. Say the jewellery screen sets the statics to its controls A and B and opens the list, and the user closes the list with the close button. A and B are still stored. If the user later opens a list from a screen that never sets the statics and equips something, OnChangeResult finds tempControl and tempBack non-null and destroys A and B. That screen probably still shows the jewellery info panel. The other case is harmless. If A and B were destroyed in the meantime, Unity's null comparison makes both checks false and nothing happens.

I want each popup to own the controls it was given. Create is the natural moment, because every caller that uses the statics assigns them immediately before it. So Create copies tempControl and tempBack into two new private instance fields on the new component and then resets both statics to null. OnChangeResult destroys the instance's own controls instead of reading the statics. With this, the scenario above gives the second popup two null fields, and A and B survive. The first popup still destroys A and B when its own equip succeeds. I considered clearing the statics in OnClickCloseBtn instead. That still leaves the statics shared while a popup is open, and any other way a popup ends, such as its parent being destroyed, would still leak them. Taking ownership at creation covers all of these.

Callers keep working unchanged. They still assign the public statics by the same names before Create, and the field types stay the same. The only difference a caller could notice is that the statics read null right after Create rather than after a successful reply. No caller appears to read them back, though any other reader would still have to be checked. The summary comment on the statics has to describe the hand-over, because it currently says a successful reply clears them. The close button path and the failed-reply path keep not destroying the handed-over controls.

A test should open a list after the statics were set and close it with the close button. It should then open a second list without setting them, send a reply with response_type 0, and check that the first controls still exist. A second check should cover the normal case: setting the statics, creating a list and sending the same reply destroys both handed-over controls and the popup itself.

@@ -17,11 +17,17 @@
 	private List<ItemProperty> EquipList;
 	private dfScrollPanel EquipScrollPanel;
 	/// <summary>
-	/// Static, so shared by every instance; a successful reply destroys and clears them.
+	/// Set by a caller just before Create; Create hands them over to the new panel and clears them,
+	/// so a later panel never destroys controls that an earlier caller left behind.
 	/// </summary>
 	public static dfControl tempControl = null;
 	public static dfControl tempBack = null;
 	public Callback cb = null;
+	/// <summary>
+	/// The controls this panel destroys after a successful reply, taken from the statics at Create.
+	/// </summary>
+	private dfControl ownControl = null;
+	private dfControl ownBack = null;
 
 	/// <summary>
 	/// Zero means no related cortege: InvolvedYuanfen then returns false for every item, so all
@@ -60,6 +66,10 @@
 		script.DesOrder = DesOrder;
 		script.cb = cb;
 		script.equipCortegeTypeID = equipCortegeType;
+		script.ownControl = tempControl;
+		script.ownBack = tempBack;
+		tempControl = null;
+		tempBack = null;
 	}
 	
 	private void InitEquipList()
@@ -212,15 +222,15 @@
 			return;
 		}
 		GameObject.Destroy(gameObject);
-		if (tempControl != null) 
-		{
-			GameObject.Destroy(tempControl.gameObject);
-			tempControl = null;
-		}
-		if (tempBack != null) 
-		{
-			GameObject.Destroy(tempBack.gameObject);
-			tempBack = null;
+		if (ownControl != null) 
+		{
+			GameObject.Destroy(ownControl.gameObject);
+			ownControl = null;
+		}
+		if (ownBack != null) 
+		{
+			GameObject.Destroy(ownBack.gameObject);
+			ownBack = null;
 		}
 	}
 
